When the profile offers only one supplement reason or only one correction reason, the user still has to pick it by hand in the dialog. The sole reason should already be chosen once the lists have loaded, without replacing a reason that is already set.

Once the supplement items are handled, the present code goes straight on to request the correction reasons, and once those are handled it goes straight to onComplete. Neither step looks at how many reasons came out, so a list with a single entry is treated like a list of ten: the reason stays unset and the user has to open the list to pick the only thing in it. The reason matters downstream, because the presenter copies the view model's Reason into the change it records.

I put the choice at the two points where each list is complete. SuppReason is settled just before the correction request goes out, and CorrReason just before onComplete runs, so whoever waits on onComplete finds both already in place. Doing it in the presenter's completion callback would also work, but then every user of this view model would have to repeat the rule. Assigning through the properties rather than their backing fields should let a bound view pick up the value, since the setters probably raise the change notification.

The count has to be exactly one. With none there is nothing to choose, and with two or more the user has a real decision that I should not make for them. I also require the current reason to be null or empty, because the lists arrive asynchronously and something may have set a reason in the meantime. The two lists are judged separately, so a single supplement reason is chosen even when there are several correction reasons.

For example, if ReasonsSupp holds only "Hidden damage" and ReasonsCorr holds "Typo" and "Wrong rate", today SuppReason and CorrReason both stay null after loading. With the new lines SuppReason is "Hidden damage" and CorrReason is still null. If SuppReason is already "Other", it stays "Other". A test should pin down both lists with zero, one and two entries, the already set reason, and that the values are there when onComplete runs.

@@ -508,6 +508,13 @@
                         }
                     }
 
+                    // A single supplement reason leaves nothing to decide, so it is chosen for the
+                    // user. A reason that is already set is kept.
+                    if (ReasonsSupp.Count == 1 && string.IsNullOrEmpty(SuppReason))
+                    {
+                        SuppReason = ReasonsSupp[0];
+                    }
+
                     GetListAsync(Core.Interface.ITables.ProfileListType.CorrectionReason, corrList =>
                     {
                         foreach (var item in corrList)
@@ -528,6 +535,13 @@
                             }
                         }
 
+                        // Same rule for the correction list, applied before onComplete so that it
+                        // finds both reasons already in place.
+                        if (ReasonsCorr.Count == 1 && string.IsNullOrEmpty(CorrReason))
+                        {
+                            CorrReason = ReasonsCorr[0];
+                        }
+
                         SysAction.RunAction(onComplete);
                     });
                 });
